Navigating from a search result to Object Explorer can land on the wrong node or miss the object. A column called Order is confused with a sibling called Order Date if that one comes first in the tree. Columns in a read-only database are never found, and neither is anything below a database or table whose tree label carries some other bracketed status. Navigation should select the object whose name really matches, whatever bracketed details the tree shows after the name at any level. A name that merely begins with the sought one must never count. The not-found warning stays as it is.

The walk in SelectSMOObject decides everything by comparing text of whole paths. It takes the child's FullPath, drops " (Read-Only)" wherever it occurs, and compares the result with the filled template. If that is not equal, it accepts a child whose raw FullPath contains the pattern followed by a space. It goes down only into a child whose cleaned path plus a backslash occurs in the pattern.

The test with the trailing space is there for a reason. The tree writes details after many names, so a column Id appears as something like "Id (PK, int, not null)", and plain equality would never find it. But a space is also an ordinary character in a name, and the test cannot tell a bracketed detail from the rest of a longer name.

Take the pattern "SRV\Databases\Sales\Tables\dbo.Orders\Columns\Order", with the children "Order Date (datetime, null)" and then "Order (int, not null)". The first child has a longer path, and that path contains the pattern followed by a space, so the present code selects Order Date, sets nodeExpanded and stops. The right column is the next sibling and is never looked at. The user gets no warning, which makes this worse than a miss.

The second failure comes from cleaning only one side. The descent uses the cleaned path, so a database labelled "Sales (Read-Only)" is entered. At the column level, though, the suffix test reads the raw n.FullPath, which still holds "Sales (Read-Only)". The pattern "SRV\Databases\Sales\Tables\dbo.Orders\Columns\Id" followed by a space does not occur in "SRV\Databases\Sales (Read-Only)\Tables\dbo.Orders\Columns\Id (PK, int, not null)". The cleaned path does not equal the pattern either, so the column is missed although the walk is standing right beside it.

The third is that only that one status is known for parents. A database shown as "Sales (Single User)" gives a cleaned path that is not part of the pattern, so nothing below it is ever opened. Newer servers probably decorate some tables in the same way, and a folder with a filter probably gets a bracketed note too. Extending the Replace call with more literals would chase a list I do not control, and it would leave the Order Date mistake alone.

All three have one cause: a path is treated as flat text when it is really a sequence of levels, each with a name and perhaps some details. So I compare level by level. The template is split at its backslashes, each level is filled separately, and the walk compares one child label with one expected name. Status text on an ancestor can then no longer disturb the comparison further down.

Splitting has to happen before the values are filled in. A database user or a schema can be called something like "DOMAIN\user", and splitting the finished string would cut that name into two levels that do not exist in the tree. If I format each piece of the template, the name stays whole. For the same reason I take a child's label as whatever follows the parent's FullPath and separator, and do not look for the last backslash.

The schema rule must come through unchanged. With {3} in the template the schema goes in front of the parent and the object name is bare; without it the schema goes in front of the object name. I state that as two labels computed before the format call. A view vOrders in schema dbo still asks for "dbo.vOrders", and a column Id of Orders still asks for "Id" below "dbo.Orders".

For a single label I want a number and not a yes or no. CountLabelDetails returns 0 when the label is the name itself, the number of complete bracketed groups when only such groups follow it, and -1 for anything else. For the name Order, "Order (int, not null)" gives 1 and "Order Date (datetime, null)" gives -1, because the text after the name starts with " D" and not with " (". Nested brackets such as "(decimal(18,2), null)" need a depth counter, so that the inner pair does not end the group early.

The number matters because brackets are legal in names as well. Beside a column Price there can be one called "Price (USD)", shown as "Price (USD) (money, null)". Searching for Price, that label gives 2 while "Price (money, null)" gives 1, so ordering by the count puts the right one first whatever the tree order is. Searching for "Price (USD)" gives 1 for the former and -1 for the latter.

On the way down, ranking alone is not enough. If Sales and "Sales (Old)" are both databases and the object is absent from Sales under one template, falling through to the second candidate could select a namesake in the wrong database. So I follow only the children that share the lowest count, in tree order. One ambiguity remains: where no plain Sales exists at that level, "Sales (Old)" looks just like a status label and is entered. The tree text alone cannot settle that, and I accept it in exchange for reaching databases with a real status.

Once the search hands back the node it found, the nodeExpanded field has no work left. A null result means try the next template, and null after the last one leads to the same warning as today. SelectNode is called once from the template loop. If the node supplies no node information, the navigation still counts as done, as the present flag makes it; only the comment there needs new wording. Children are still enumerated and the node expanded before its children are read, and nodes that are not expandable are still skipped.

The comparison stays case-insensitive, which the templates need, but I make it ordinal. I cut the label at name.Length, and a culture-aware prefix match may cover a different number of characters than the name has. Tree and search results probably take their names from the same server, so ordinal comparison should lose nothing. The public side keeps its shape: InvokeNavigateToNode has the same parameters, and the command target's call to ObjectExplorerManager.Initialize() is not affected.

A test should pin the label count first, since it needs no SSMS: the Order, Price and nested decimal cases, an exact label giving 0, and an unclosed bracket giving -1. The walk deserves a check in a running SSMS with a read-only database, a single-user database, a user with a backslash in the name, and a table where Order Date precedes Order. Searching there for an object that no longer exists should still end in the warning.

@@ -3,10 +3,11 @@
  * names to path templates. The single instance is built by Initialize, which also registers it
  * with ContractsManager; Instance throws until then. InvokeNavigateToNode builds a connection from
  * the session, fills each template for the type in turn, and walks the tree from the hierarchy
- * root with SelectSMOObject. That walk expands nodes, compares their full paths with the filled
- * template and recurses only into path prefixes. The shared nodeExpanded flag stops the recursion
- * and the template loop at the first match. The hierarchy and synchronous child enumeration are
- * reached by reflection over the running SSMS types.
+ * root with FindSMOObject. That walk expands nodes and compares one tree level at a time: a label
+ * matches when it is the expected name, alone or followed only by bracketed details such as
+ * " (Read-Only)" or " (PK, int, not null)". The first template that leads to a node ends the
+ * search. The hierarchy and synchronous child enumeration are reached by reflection over the
+ * running SSMS types.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,9 @@
 
         #region Memebers
         /// <summary>
-        /// Shared by InvokeNavigateToNode and every level of the recursive SelectSMOObject. It is
-        /// reset at the start of each navigation and set once a node is selected; after that,
-        /// remaining siblings, recursion levels and templates are skipped.
-        /// </summary>
-        bool nodeExpanded;
+        /// Separates the tree levels, both in the templates and in the FullPath of tree nodes.
+        /// </summary>
+        private const char pathSeparator = '\\';
         #endregion
 
         #region Instance
@@ -48,6 +47,8 @@
         /// case-sensitively by the default comparer. Several keys share one array. In the templates
         /// {0} is the hierarchy root FullPath, {1} the database name, {2} the object name and {3}
         /// the parent name, and a template is tried only after the one before it found nothing.
+        /// Each backslash in a template separates two tree levels; a backslash inside a filled-in
+        /// name does not.
         /// </summary>
         Dictionary<string, string[]> urnFormats = new Dictionary<string, string[]>();
 
@@ -77,7 +78,9 @@
         /// <summary>
         /// Templates with {3} find an object under its parent. Example: root "SRV", database
         /// "Sales", column "Id", schema "dbo", parent "Orders" give
-        /// "SRV\Databases\Sales\Tables\dbo.Orders\Columns\Id" from the first template.
+        /// "SRV\Databases\Sales\Tables\dbo.Orders\Columns\Id" from the first template. The tree
+        /// shows details after the column name, as in "Id (PK, int, not null)"; they are allowed
+        /// for when the labels are compared.
         /// </summary>
         string[] columnUrnFormats = new[]
         {
@@ -434,9 +437,8 @@
             // the user; in that case the not-found warning is skipped as well.
             try
             {
-                // Cleared so that a success from an earlier navigation does not stop this search
-                // at once.
-                nodeExpanded = false;
+                // Stays null until one of the templates leads to a node.
+                HierarchyTreeNode foundNode = null;
                 string[] urnFormat = null;
             
                 // An unknown type leaves urnFormat null, so no tree is searched and the warning
@@ -473,39 +475,30 @@
                         // an unused slot. Example: type "View", schema "dbo", name "vOrders",
                         // database "Sales", root "SRV" give
                         // "SRV\Databases\Sales\Views\dbo.vOrders".
-                        var formattedUrn = string.Empty;
-
-                        //-----when the format contains {3} the object
-                        //is looked up under its parent object
-                        
-                        if (urn.IndexOf("{3}", StringComparison.InvariantCultureIgnoreCase) > -1)
+                        bool underParent = urn.IndexOf("{3}", StringComparison.InvariantCultureIgnoreCase) > -1;
+                        var schemaPrefix = !string.IsNullOrEmpty(objectSchema) ? objectSchema + "." : string.Empty;
+                        var nameLabel = underParent ? objectName : schemaPrefix + objectName;
+                        var parentLabel = underParent ? schemaPrefix + parentName : parentName;
+
+                        // The template is split before it is filled, so that a name containing a
+                        // backslash (for example "DOMAIN\user") stays one level.
+                        var path = urn.Split(pathSeparator)
+                            .Select(level => string.Format(level, rootNode.FullPath, cs.DatabaseName, nameLabel, parentLabel))
+                            .ToArray();
+
+                        // Level 0 is the root itself, so the search starts with its children. The
+                        // first template that finds a node ends the loop.
+                        foundNode = FindSMOObject(rootNode, path, 1);
+                        if (foundNode != null)
                         {
-                            //If the object is inside a schema, set the schema before
-                            //the parent name
-                            formattedUrn = string.Format(urn, rootNode.FullPath, cs.DatabaseName, objectName, 
-                                (!string.IsNullOrEmpty(objectSchema) ? objectSchema + "." + parentName : parentName));
+                            SelectNode(foundNode);
+                            break;
                         }
-                        else
-                        {
-                            //If the object is inside a schema, set the schema before
-                            //the object name
-                            formattedUrn = string.Format(urn, rootNode.FullPath, cs.DatabaseName, 
-                                (!string.IsNullOrEmpty(objectSchema) ? objectSchema + "." +
-                                    objectName : objectName), parentName);
-                        }
-
-                        // Searches from the root; a match selects the node and sets nodeExpanded.
-                        SelectSMOObject(rootNode, formattedUrn);
-
-                        // The first template that finds a node ends the loop, so later templates
-                        // are not tried.
-                        if (nodeExpanded)
-                            break;
                     }
                 }
                 // Reached both when no template matched and when the type had no templates; the
                 // object type is put into the message.
-                if (!nodeExpanded)
+                if (foundNode == null)
                     Messages.ShowWarning(StringUtility.Format(Properties.GuiStrings.NAVIGATE_TO_NODE_OBJECT_NOT_FOUND, objectType));
             }
             catch (Exception ex)
@@ -515,63 +508,43 @@
         }
 
         /// <summary>
-        /// Recursive method for finding and selecting object in object explorer tree
-        /// </summary>
-        /// <param name="node">Object explorer tree node</param>
-        /// <param name="pattern">Pattern to search (actually FullPath of ObjectExplorerTree node)</param>
-        private void SelectSMOObject(HierarchyTreeNode node, string pattern)
+        /// Recursive method for finding object in object explorer tree
+        /// </summary>
+        /// <param name="node">Object explorer tree node whose children are searched</param>
+        /// <param name="path">Expected names, one for each tree level, starting with the root</param>
+        /// <param name="level">Index in path of the name expected among the children</param>
+        /// <returns>Node for the last name in path, or null when it is not in the tree</returns>
+        private HierarchyTreeNode FindSMOObject(HierarchyTreeNode node, string[] path, int level)
         {
             // Only nodes that can have children are searched; a null or leaf node is ignored.
-            if (node != null && node.Expandable)
-            {
-                if (!nodeExpanded)
-                {
-                    // Children are enumerated before Expand so that node.Nodes is filled when the
-                    // loop reads it.
-                    EnumerateChildrenSynchronously(node);
-                    node.Expand();
-                    foreach (HierarchyTreeNode n in node.Nodes)
-                    {
-                        // After a match deeper in the recursion, the else branch returns at once,
-                        // so no further siblings are opened.
-                        if (!nodeExpanded)
-                        {
-                            //Look and remove Read-Only suffix from node full path
-                            string treeNodePath =
-                                        n.FullPath.Replace(" (Read-Only)", string.Empty);
-
-                            //Check is object from search equal to node full path or one of parent
-                            //nodes (for example "ReadOnly name"). If is then call method for selecting node
-                            //in Object Explorer
-                            if (pattern.Equals(treeNodePath, StringComparison.InvariantCultureIgnoreCase) ||
-                                (treeNodePath.Length > pattern.Length &&
-                                     n.FullPath.IndexOf(pattern + " ", StringComparison.InvariantCultureIgnoreCase) > -1))
-                            {
-                                //Call method for selecting node in Object Explorer
-                                SelectNode(n);
-                                //Set flag that node is selected
-                                nodeExpanded = true;
-                                // The break ends this level; the callers see nodeExpanded and stop
-                                // too.
-                                break;
-                            }
-
-                            // The search goes down only into a child whose cleaned path, followed
-                            // by a backslash, is part of the pattern. Example: for pattern
-                            // "SRV\Databases\Sales\Views\dbo.v", child "SRV\Databases\Sales" is
-                            // opened and "SRV\Databases\Other" is skipped. The cleaned path lets a
-                            // " (Read-Only)" database still lead down.
-                            if (pattern.Length > treeNodePath.Length &&
-                                pattern.IndexOf(treeNodePath + @"\", StringComparison.InvariantCultureIgnoreCase) >
-                                -1)
-                                SelectSMOObject(n, pattern);
-                        }
-                        else
-                            return;
-                    }
-                }
-            }
-
+            if (node == null || !node.Expandable)
+                return null;
+
+            // Children are enumerated before Expand so that node.Nodes is filled when it is read.
+            EnumerateChildrenSynchronously(node);
+            node.Expand();
+
+            // A child's label is the part of its full path after the path of its parent.
+            int labelStart = (node.FullPath + pathSeparator).Length;
+            var matches = node.Nodes.OfType<HierarchyTreeNode>()
+                .Select(n => new { Node = n, Details = CountLabelDetails(n.FullPath.Substring(labelStart), path[level]) })
+                .Where(m => m.Details >= 0)
+                .OrderBy(m => m.Details)
+                .ToList();
+
+            // Only the closest matches are followed. Example: when databases "Sales" and
+            // "Sales (Old)" both exist, a search in "Sales" never goes down into "Sales (Old)".
+            foreach (var match in matches.TakeWhile(m => m.Details == matches[0].Details))
+            {
+                if (level == path.Length - 1)
+                    return match.Node;
+
+                var found = FindSMOObject(match.Node, path, level + 1);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
         #endregion
 
@@ -584,7 +557,7 @@
         {
             // The tree node supplies INodeInformation through IServiceProvider. SynchronizeTree
             // moves the visible Object Explorer selection to that node. If the node supplies
-            // nothing, nothing is selected, though the caller still sets nodeExpanded.
+            // nothing, nothing is selected, though the caller still treats the object as found.
             var ssvs = (node as IServiceProvider);
             if (ssvs != null)
             {
@@ -663,6 +636,42 @@
         }
 
         /// <summary>
+        /// Compares a tree label with a name and counts the bracketed details after the name.
+        /// Example: for name "Order", label "Order" gives 0, "Order (int, not null)" gives 1 and
+        /// "Order Date (datetime, null)" gives -1.
+        /// </summary>
+        /// <param name="label">Label of one tree node, without the path of its parent</param>
+        /// <param name="name">Expected name</param>
+        /// <returns>Number of details, or -1 when the label belongs to another name</returns>
+        private static int CountLabelDetails(string label, string name)
+        {
+            if (!label.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            int details = 0;
+            int depth = 0;
+            for (int i = name.Length; i < label.Length; i++)
+            {
+                if (depth == 0)
+                {
+                    // Outside brackets only the start of another " (...)" group is allowed
+                    if (string.CompareOrdinal(label, i, " (", 0, 2) != 0)
+                        return -1;
+
+                    i++;
+                    depth = 1;
+                    details++;
+                }
+                else if (label[i] == '(')
+                    depth++;
+                else if (label[i] == ')')
+                    depth--;
+            }
+
+            return depth == 0 ? details : -1;
+        }
+
+        /// <summary>
         /// Method for enumerating node children in synchronous way
         /// </summary>
         /// <param name="node">Hierarchy tree node</param>
